Every window can only come down from above the screen and leave by going back up. Some windows would read better sliding in from the side or rising from the bottom. A window that hands over to another screen might also want to leave by a different side than the one it came in from.

Each window should be able to set, in the inspector, the side it enters from and the side it leaves by. Callers should be able to choose a side for a single show or hide. Windows that set nothing must behave exactly as they do today.

Today the controller has one idea of where a hidden window lives. GetDeactivatedPosition returns activatedTargetPosition moved up by a distance. That distance is 20 units by default. With an orthographic main camera it is one screen height, 2 × orthographicSize, divided by the absolute y of the parent's lossyScale. ActivateWindow uses that point as the start for a hidden window. DeactivateWindow uses it as the end of the exit slide. So "hidden" always means "above", and the side is fixed in code rather than being something a window can state.

That makes it impossible to build a drawer that comes from the left, or a toast that rises from the bottom. A subclass would have to copy the whole activate and deactivate logic just to change the offset. MoveWindow is already general: it takes any from and to positions and eases between them. The limit sits only in how the off-screen position is chosen. That is where the change belongs, plus a way for callers and the inspector to pick a side.

I introduce a small enum of screen sides: Top, Bottom, Left and Right. Two public fields name the side a window enters from and the side it leaves by. Both default to Top. Unity serialises an enum as its integer, and Top comes first. So every existing window prefab, which has no value stored for these fields, reads them as Top and keeps sliding down and back up exactly as now. I keep separate enter and exit sides, not one shared side. The point of the feature includes windows that pass through: come in from the right, leave to the left. One field could not express that.

ActivateWindow() and DeactivateWindow() keep their names and signatures. Most subclasses call DeactivateWindow() with no arguments, and button listeners in scenes are probably bound to the parameterless methods by name. Each now forwards to a new overload that takes a side, passing enterSide or exitSide. The overloads carry the existing bodies unchanged. The only difference is that GetDeactivatedPosition receives the side. A caller that wants a one-off direction, such as a window that leaves to the left because the next one enters from the right, can pass it directly.

GetDeactivatedPosition takes the side and decides whether the slide is horizontal. For Top and Bottom the distance is one screen height, computed as before. For Left and Right it is one screen width. With an orthographic camera that is the height multiplied by camera.aspect. The division by the parent's scale has to follow the axis. Vertical slides still divide by lossyScale.y, and horizontal ones divide by lossyScale.x, because the window moves in its parent's local space along that axis. The guard against a zero scale stays, now applied to whichever component is in use. Without an orthographic main camera the fallback stays at 20 units on either axis. That matches the current behaviour for Top, and nothing better is known in that case.

A switch then turns the distance into an offset from activatedTargetPosition. Bottom subtracts it from y, Left subtracts it from x, and Right adds it to x. The default branch, which covers Top, adds it to y exactly as the old single return did. Because Top falls into the default branch, the old result for the old case comes out of the same expression, which is what keeps existing windows unchanged.

An example: orthographicSize 5, aspect 16/9, a parent with lossyScale (1, 1) and activatedTargetPosition at the origin. Today a hidden window always sits at (0, 10, 0) and slides down from there. With the new code, Top still gives (0, 10, 0) and Bottom gives (0, −10, 0). Right gives roughly (17.78, 0, 0), since 10 × 16/9 ≈ 17.78, and Left gives about (−17.78, 0, 0). If the parent's lossyScale is (0.5, 0.5), the horizontal offset becomes about 35.56 local units and the vertical one 20, each divided by the matching axis.

The side passed to ActivateWindow only affects a window that starts out hidden or idle. If the window is active and a slide is still running, the start point stays transform.localPosition, as today, and the window turns back from where it is. So activating with Left while a Right exit is under way reverses the window from the right, where it is, not from the left. That matches the existing promise that a sliding window turns back from its current spot. On the way out, DeactivateWindow still returns early when currentOperation is already Deactivating, whatever side is passed. A second hide request while the window is leaving is ignored rather than redirected. That keeps the existing "already on its way out" rule, and I document it as such.

One combination produces a diagonal path: deactivating towards Left while a Top entry is only halfway done. The window starts from its current position above the target and heads for the point one screen width to the left, so it travels diagonally. I accept that. It is short, it ends off screen, and MoveWindow's moveCount check already makes sure the older entry slide stops cleanly.

I considered a more general alternative: a serialised Vector3 offset for the hidden position. It would lose the automatic sizing to the camera, which is the useful part of GetDeactivatedPosition, and each prefab would need hand-tuned numbers that break on a different aspect ratio. I also considered a virtual GetDeactivatedPosition for subclasses to override. That still means code per window for something that is plainly configuration, and it would not give callers a per-call choice. The enum keeps the screen-size maths in one place.

The scores window calls MoveWindow directly with its own targets, and this change does not touch MoveWindow, so that path is unaffected. Code that checks currentOperation == Operation.None, as the game manager does, sees the same states as before, because the operation bookkeeping does not change. Code that finds all WindowController instances and calls the parameterless methods keeps working through the forwarding overloads.

Several comments become false and need mending. The class summary says the window slides down into place and back up. The ActivateWindow summary says a hidden window comes in from above. The DeactivateWindow summary says the window slides up off the screen. The GetDeactivatedPosition summary speaks only of a screen height above. Each gets rewritten to describe the chosen side, with the default noted where it matters.

A test should pin the defaults first. With no fields set, the hidden position is one screen height above the target, and both parameterless methods behave as before. It should then check each side's offset for an orthographic camera with a known size and aspect, including a parent scaled differently on x and y so that the right axis is divided. The fallback of 20 units should be checked without an orthographic camera. Finally, ActivateWindow(side) on a window already mid-slide should start from its current position, and DeactivateWindow(side) during an exit should change nothing.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every window: it slides down into place when shown and back up off the screen before it
-/// is hidden.
+/// Base of every window: it slides into place from beyond one side of the screen when shown and out
+/// past a side before it is hidden. By default it comes down from above and goes back up.
 /// </summary>
 public class WindowController : MonoBehaviour
 {
@@ -14,7 +14,28 @@
 		Deactivating
 	}
 
+	/// <summary>
+	/// A side of the screen that a window can come in from or leave by.
+	/// </summary>
+	public enum ScreenSide
+	{
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+
 	public float moveAnimationTime = 0.3f;
+
+	/// <summary>
+	/// Side of the screen the window comes in from when ActivateWindow is called without one.
+	/// </summary>
+	public ScreenSide enterSide = ScreenSide.Top;
+
+	/// <summary>
+	/// Side of the screen the window leaves by when DeactivateWindow is called without one.
+	/// </summary>
+	public ScreenSide exitSide = ScreenSide.Top;
 
 	/// <summary>
 	/// Local position where the window sits while shown.
@@ -30,13 +51,22 @@
 	private int moveCount;
 
 	/// <summary>
-	/// Shows the window and slides it to activatedTargetPosition over moveAnimationTime. A hidden
-	/// window comes in from above the screen; a window that is still sliding turns back from where
-	/// it is.
+	/// Shows the window and slides it to activatedTargetPosition over moveAnimationTime, coming in
+	/// from enterSide.
 	/// </summary>
 	public void ActivateWindow()
 	{
-		Vector3 from = GetDeactivatedPosition();
+		ActivateWindow(enterSide);
+	}
+
+	/// <summary>
+	/// Shows the window and slides it to activatedTargetPosition over moveAnimationTime. A hidden
+	/// window comes in from beyond the given side of the screen; a window that is still sliding
+	/// turns back from where it is.
+	/// </summary>
+	public void ActivateWindow(ScreenSide side)
+	{
+		Vector3 from = GetDeactivatedPosition(side);
 		if (gameObject.activeSelf && currentOperation != Operation.None)
 		{
 			from = transform.localPosition;
@@ -49,10 +79,20 @@
 	}
 
 	/// <summary>
-	/// Slides the window up off the screen over moveAnimationTime, then deactivates it. Does
-	/// nothing when the window is already inactive or already on its way out.
+	/// Slides the window off the screen past exitSide over moveAnimationTime, then deactivates it.
+	/// Does nothing when the window is already inactive or already on its way out.
 	/// </summary>
 	public void DeactivateWindow()
+	{
+		DeactivateWindow(exitSide);
+	}
+
+	/// <summary>
+	/// Slides the window off the screen past the given side over moveAnimationTime, then
+	/// deactivates it. Does nothing when the window is already inactive or already on its way out,
+	/// whichever side it is leaving by.
+	/// </summary>
+	public void DeactivateWindow(ScreenSide side)
 	{
 		if (!gameObject.activeInHierarchy)
 		{
@@ -63,7 +103,7 @@
 		{
 			return;
 		}
-		StartCoroutine(MoveWindow(transform.localPosition, GetDeactivatedPosition(), false, moveAnimationTime, false));
+		StartCoroutine(MoveWindow(transform.localPosition, GetDeactivatedPosition(side), false, moveAnimationTime, false));
 	}
 
 	/// <summary>
@@ -101,21 +141,40 @@
 	}
 
 	/// <summary>
-	/// One screen height above the shown position, so that a window smaller than the screen is
-	/// wholly out of sight there.
+	/// One screen height above or below the shown position, or one screen width to its left or
+	/// right, so that a window smaller than the screen is wholly out of sight there.
 	/// </summary>
-	private Vector3 GetDeactivatedPosition()
+	private Vector3 GetDeactivatedPosition(ScreenSide side)
 	{
+		bool horizontal = side == ScreenSide.Left || side == ScreenSide.Right;
 		float distance = 20f;
 		Camera camera = Camera.main;
 		if (camera != null && camera.orthographic)
 		{
 			distance = 2f * camera.orthographicSize;
-			if (transform.parent != null && transform.parent.lossyScale.y != 0f)
+			if (horizontal)
 			{
-				distance = distance / Mathf.Abs(transform.parent.lossyScale.y);
+				distance = distance * camera.aspect;
+			}
+			if (transform.parent != null)
+			{
+				float parentScale = horizontal ? transform.parent.lossyScale.x : transform.parent.lossyScale.y;
+				if (parentScale != 0f)
+				{
+					distance = distance / Mathf.Abs(parentScale);
+				}
 			}
 		}
-		return activatedTargetPosition + new Vector3(0f, distance, 0f);
+		switch (side)
+		{
+			case ScreenSide.Bottom:
+				return activatedTargetPosition + new Vector3(0f, -distance, 0f);
+			case ScreenSide.Left:
+				return activatedTargetPosition + new Vector3(-distance, 0f, 0f);
+			case ScreenSide.Right:
+				return activatedTargetPosition + new Vector3(distance, 0f, 0f);
+			default:
+				return activatedTargetPosition + new Vector3(0f, distance, 0f);
+		}
 	}
 }
